Lane penalty bands and weigh-in-motion overload bands each hold a lower and an upper bound, but nothing in either model says whether those bounds make sense. A band can run backwards, or cover part of a range that another band already covers, and then two penalties or multipliers apply to one value. Code that saves these bands should be able to ask a band whether its bounds are in order and which other band, if any, it clashes with. Bands that merely meet at a bound must be allowed. Stored data, mappings and JSON stay as they are.

LanePenaltyConfig and LaneWimPenlty are both banded tables. The first has FromRange and ToRange with a PenaltyPercentage, the second has MinPerValue and MaxPerValue with a MultiplyValue. In both cases the bounds are plain auto-properties, so the class accepts any two values and attaches no meaning to the pair. The idea that the two numbers form a range lives only in their names.

That matters because a band is useful only if a value leads to one answer. Take two lane penalty bands of the same PenaltyType, one from 0 to 10 and the other from 5 to 15. A value of 7 lies in both, and if their percentages differ the result depends on which row the reader happens to pick. On the weigh-in-motion side the audit code takes its multiplier from a single band's MultiplyValue, so an ambiguous pair there probably ends in a wrong charge rather than in a visible failure.

A reversed pair is the other weakness. With FromRange 10 and ToRange 5 no value is both at least 10 and at most 5, so the band silently never applies. Today the object holds such a pair without complaint, and the entity offers nothing a save path could call to notice it.

I want the question answered by the entity, because the entity owns the bounds. The alternative is to write the comparison in each controller that saves bands. The two classes use different property names and different numeric types, so the comparisons would drift apart easily, and the treatment of touching bounds is exactly the detail two hand-written versions would disagree on.

Each entity therefore gets three methods with the same names: HasOrderedRange, OverlapsWith and FindOverlap. The arithmetic behind the overlap sits once in a small generic helper, BandRange.Overlap, constrained to comparable value types. I prefer that to converting double to decimal or the reverse, since a conversion can shift a bound slightly, and a shift at a shared bound is enough to turn two neighbours into a clash.

Touching bounds need a decision. Bands of 0 to 10 and 10 to 20 are the natural way to write a continuous scale, so they must pass. The helper uses strict comparisons on both sides: 0 is below 20, but 10 is not below 10, so the result is false. For 0 to 10 against 5 to 15, 0 is below 15 and 5 is below 10, so the result is true. I deliberately do not say which neighbour owns the value 10 itself; that belongs to whatever looks a value up, and it still has to be checked there.

Strict comparison has one hole, which is a band of a single value. Two bands that both run from 5 to 5 are plainly duplicates, yet 5 is not below 5, so the strict test alone calls them separate. The helper checks for identical bounds first and returns true. A band of 5 to 5 inside 0 to 10 is caught by the ordinary comparison, while 5 to 5 beside 5 to 10 only meets it at a bound and passes like any other neighbour.

Reversed bands would confuse the arithmetic. Comparing 10 to 5 with 0 to 20 passes both strict tests, although the reversed band covers nothing. OverlapsWith therefore asks HasOrderedRange of both sides before comparing, and a reversed band overlaps nothing. The consequence is that a save path has to ask both questions: a null from FindOverlap does not mean the bounds are in order. For the weigh-in-motion band the check uses the double operator, so a NaN bound also fails it instead of slipping through as a very small number.

Not every pair of rows competes. Lane penalty bands carry a PenaltyType, and two types may reasonably cover the same numbers, so only bands of one type are compared. Weigh-in-motion bands have no type but do have a ProjectID, so only bands of the same project are compared. A caller has to set ProjectID before asking; the save code for a new weigh-in-motion band already fills it from the login, so the question belongs after that point. An edit built from posted data alone may lack it and would need the stored band's value.

FindOverlap returns the clashing band rather than a yes or no, because a person correcting a band wants to know which one is in the way. It skips any band with its own ID. Without that, changing only the percentage of a stored 0 to 10 band would report the band as clashing with itself. The key is the right thing to compare, since the edited object and the stored row may be two separate instances.

I leave the Active flag out of the decision. Whether an inactive band should block a new one is a policy question: ignoring it is convenient now, but switching the old band on again later would create the clash. The caller chooses by filtering the sequence it passes in, and the comment on the method says so. Gaps between bands are left alone too, because 0 to 5 followed by 6 to 10 may be intended on a whole-number scale.

These are NHibernate entities, so the new members are virtual like the rest. They are methods rather than properties because Newtonsoft.Json writes public properties, and a computed flag would show up in every list response. Methods leave the JSON shape alone, and with no mapping entry for them no column appears either. They cannot be translated into SQL, so FindOverlap takes a plain IEnumerable and walks it in memory. These are configuration tables, which are probably short.

Nothing existing changes its result. The setters still take the same values, so rows already stored with reversed or overlapping bounds still load and can be corrected. Throwing from the setters instead would be a poor fit: NHibernate assigns the bounds one at a time, and an ordinary update from 0 to 10 into 20 to 30 passes through 20 to 10 on the way. The save paths still have to call the new methods before anyone is stopped from entering a bad band.

A test should pin the rules for both entities: 0 to 10 against 5 to 15 clashes in either direction, 0 to 10 against 10 to 20 does not, two bands of 5 to 5 clash, and a reversed band fails HasOrderedRange and overlaps nothing. It should also show that a different PenaltyType or ProjectID removes the clash, that FindOverlap passes over its own ID and returns null for an empty sequence, and that serialising a band yields no new fields.

@@ -4,7 +4,8 @@
  * entities derive from BaseClass and end their mapping with MapBase, so columns they inherit are
  * mapped there rather than listed here. LaneLogin is keyed by two columns instead of one.
  * TruncateTable and TableMappingSave stand alone and map their own audit columns. Properties are
- * virtual, which NHibernate needs to build lazy-loading proxies.
+ * virtual, which NHibernate needs to build lazy-loading proxies. The two penalty band entities can
+ * also check their own range and find another band that clashes with it.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -81,7 +82,10 @@
         }
     }
 
-    /// <summary>A penalty band of a lane (table mlanepenaltyconfig).</summary>
+    /// <summary>
+    /// A penalty band of a lane (table mlanepenaltyconfig). Only bands of the same PenaltyType can
+    /// clash, so two types may cover the same range.
+    /// </summary>
     public class LanePenaltyConfig : BaseClass
     {
         public override int ID { get => base.ID; set => base.ID = value; }
@@ -89,12 +93,53 @@
         public virtual int PenaltyType { get; set; }
         /// <summary>
         /// FromRange and ToRange are decimal here, whereas the weigh-in-motion band below uses
-        /// double for its bounds.
+        /// double for its bounds. The setters accept the two in either order; HasOrderedRange tells
+        /// whether the pair makes a usable band.
         /// </summary>
         public virtual decimal FromRange { get; set; }
         public virtual decimal ToRange { get; set; }
         public virtual decimal PenaltyPercentage { get; set; }
         public override int Active { get => base.Active; set => base.Active = value; }
+
+        /// <summary>
+        /// True when FromRange is not above ToRange. Equal bounds pass: they describe a band of a
+        /// single value.
+        /// </summary>
+        public virtual bool HasOrderedRange()
+        {
+            return FromRange <= ToRange;
+        }
+
+        /// <summary>
+        /// True when both bands have the same PenaltyType and share part of their range. Bands that
+        /// only meet at a bound do not overlap, so 0 to 10 and 10 to 20 can stand side by side. A
+        /// band with reversed bounds covers nothing and overlaps nothing.
+        /// </summary>
+        public virtual bool OverlapsWith(LanePenaltyConfig other)
+        {
+            return other.PenaltyType == PenaltyType
+                && HasOrderedRange()
+                && other.HasOrderedRange()
+                && BandRange.Overlap(FromRange, ToRange, other.FromRange, other.ToRange);
+        }
+
+        /// <summary>
+        /// Returns the first of the given bands that overlaps this one, or null when none does. A
+        /// band with the same ID is passed over, so an edited band does not clash with its own
+        /// stored row. Active is not looked at; the caller leaves out rows that should not count.
+        /// </summary>
+        public virtual LanePenaltyConfig FindOverlap(System.Collections.Generic.IEnumerable<LanePenaltyConfig> bands)
+        {
+            foreach (LanePenaltyConfig band in bands)
+            {
+                if (band.ID != ID && OverlapsWith(band))
+                {
+                    return band;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class LanePenaltyConfigMapping : ClassMap<LanePenaltyConfig>
@@ -121,6 +166,10 @@
         public override int ID { get => base.ID; set => base.ID = value; }
         public override int ProjectID { get => base.ProjectID; set => base.ProjectID = value; }
         public virtual string WimDescription { get; set; }
+        /// <summary>
+        /// MinPerValue and MaxPerValue bound the band. The setters accept the two in either order;
+        /// HasOrderedRange tells whether the pair makes a usable band.
+        /// </summary>
         public virtual double MinPerValue { get; set; }
         public virtual double MaxPerValue { get; set; }
         public virtual int MultiplyValue { get; set; }
@@ -134,6 +183,46 @@
         [Newtonsoft.Json.JsonIgnore]
         public override int AddedBy { get => base.AddedBy; set => base.AddedBy = value; }
         public override bool SendsAuditColumns => false;
+
+        /// <summary>
+        /// True when MinPerValue is not above MaxPerValue. Equal bounds pass, and a bound that is
+        /// not a number fails.
+        /// </summary>
+        public virtual bool HasOrderedRange()
+        {
+            return MinPerValue <= MaxPerValue;
+        }
+
+        /// <summary>
+        /// True when both bands belong to the same project and share part of their range. Bands that
+        /// only meet at a bound do not overlap, and a band with reversed bounds overlaps nothing.
+        /// ProjectID must be set on both bands before asking.
+        /// </summary>
+        public virtual bool OverlapsWith(LaneWimPenlty other)
+        {
+            return other.ProjectID == ProjectID
+                && HasOrderedRange()
+                && other.HasOrderedRange()
+                && BandRange.Overlap(MinPerValue, MaxPerValue, other.MinPerValue, other.MaxPerValue);
+        }
+
+        /// <summary>
+        /// Returns the first of the given bands that overlaps this one, or null when none does. A
+        /// band with the same ID is passed over, so an edited band does not clash with its own
+        /// stored row. Active is not looked at; the caller leaves out rows that should not count.
+        /// </summary>
+        public virtual LaneWimPenlty FindOverlap(System.Collections.Generic.IEnumerable<LaneWimPenlty> bands)
+        {
+            foreach (LaneWimPenlty band in bands)
+            {
+                if (band.ID != ID && OverlapsWith(band))
+                {
+                    return band;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class LaneWimPenltyMapping : ClassMap<LaneWimPenlty>
@@ -149,6 +238,29 @@
             Map(x => x.MaxPerValue);
             Map(x => x.MultiplyValue);
             this.MapBase();
+        }
+    }
+
+    /// <summary>
+    /// The overlap rule shared by the two penalty band entities. It is generic because one keeps
+    /// its bounds as decimal and the other as double, and converting could shift a bound.
+    /// </summary>
+    internal static class BandRange
+    {
+        /// <summary>
+        /// Expects each pair of bounds in order; the entities check that before they call.
+        /// </summary>
+        public static bool Overlap<T>(T low, T high, T otherLow, T otherHigh) where T : struct, IComparable<T>
+        {
+            // Identical bands always clash. The strict comparison below would miss two bands that
+            // both consist of the same single value.
+            if (low.CompareTo(otherLow) == 0 && high.CompareTo(otherHigh) == 0)
+            {
+                return true;
+            }
+
+            // Strict on both sides, so bands that only meet at a bound are neighbours.
+            return low.CompareTo(otherHigh) < 0 && otherLow.CompareTo(high) < 0;
         }
     }
 
